Only some of our waypoints carry the parameters that callers attach to an analytics event. Generic, timed and file events send them. Lifecycle waypoints (Import, End, Exception, Crash), screen views and exception reports silently drop them. A caller who adds context to one of those events, such as a mode, a document kind or a source view, never sees it arrive, and nothing warns them. Every waypoint the trackers send should carry the event's own parameters, merged after the fields each tracker sets itself, with the same rule for name clashes everywhere.

Each tracker turns an event into one or more client calls, and each builds its waypoint attributes in its own way. The base `Track` builds a dictionary with Description and Value and then calls `CollectAnalyticsEventParams`, which copies in every event parameter whose key is not already present. `TrackTimedEvent` follows the same pattern but adds "TimeSpan". `FileTracker` goes through the base `Track`. The other three paths build their attributes by hand and never look at `Parameters`. `TrackLifeCycleEvent` sends VariableName, Description and "TimeSpan". `ScreenTracker` passes `null`. `ExceptionTracker` sends "Frames" and "IsFatal".

So the problem comes from structure, not from a single bug. Merging parameters is something a tracker has to remember to do by hand. The two dictionary-literal trackers forgot, and the screen tracker never built a dictionary at all. Anything a caller puts into `Parameters` on an `ApplicationLifeCycleEvent`, a `ScreenViewEvent` or an `ExceptionEvent` is lost, and the tracking call still looks successful.

Here is a concrete case. An `ApplicationLifeCycleEvent` in the End state carries Parameters {Mode: "x", TimeSpan: 9}. Today the waypoint named "End" carries VariableName, Description and TimeSpan set to `lifecycle.Time`. Mode is gone. After the change the same waypoint carries those three plus Mode = "x". TimeSpan still holds `lifecycle.Time`, because the tracker's own field was there first and the clashing parameter is skipped. This is exactly what the base `Track` already does for Description and Value.

A second case is a `ScreenViewEvent` with Parameters {Source: "menu"}. Today `TrackEvent(category, viewName, null)` runs. Afterwards it becomes `TrackEvent(category, viewName, {Source: "menu"})`. If the screen view has no parameters, or `Parameters` is null, the call still passes `null`. I don't know how the client treats an empty dictionary compared with null. It probably just adds host name and app version either way, but I would rather not depend on that. Passing null when there is nothing to add keeps such screen views identical on the wire.

One fix would be to call `CollectAnalyticsEventParams` in each of the three forgetful trackers and stop there. That closes today's gap but keeps the pattern that caused it: build a dictionary, pass it by `ref`, remember to merge. The next tracker can forget again. I prefer a single protected helper that returns the finished attribute dictionary. It takes the event and the tracker's own fields in the order they should be set, then merges the parameters. Every waypoint-sending tracker goes through it, the base `Track` and the timed path included, so the precedence rule exists in one place.

For the helper's signature I use a `params` array of `KeyValuePair<string, object>`. It keeps the field order explicit at the call site and reads almost like the collection initializers it replaces. It also needs nothing beyond `System.Collections.Generic`, which is already imported. Fields are set with the indexer, so a key named twice keeps its last value, as the indexer form of a collection initializer would. None of the current callers repeat a key, so this only matters for keeping the semantics honest. An explicit null array is treated as no fields.

I keep `CollectAnalyticsEventParams` as it is, with its `ref` parameter. It is protected, and trackers defined elsewhere may call it. The new helper uses it for the merge, so the null handling it documents carries over: a null event or null `Parameters` adds nothing, and the helper then returns just the fields. `ValidateInput` is untouched.

For the base and timed paths the attributes sent stay the same. The same keys go in first with the same values: Description and Value, plus TimeSpan for timed events. The parameters are then merged by the same routine. Those paths only change how they are written. The waypoint names stay the same too: Action for the base path and VariableName for timed events. The State check in `TimedTracker.Track` that decides between them is not touched.

For the lifecycle tracker only the attribute building changes. The switch over `lifecycle.State` stays as it is. Start still opens the session and tracks nothing. End still tracks before `Stop`. Exception and Crash still call `OnCrash` first, then track, then stop. Import just tracks. So the states that send a waypoint now carry parameters, and Start still sends none.

For the exception tracker the frame truncation is left alone. It splits on `Environment.NewLine`, takes 51 parts and appends each as a line. Frames and IsFatal then go in as fields ahead of the parameters, so a parameter called "Frames" cannot overwrite the truncated stack. `Split` still runs on `exc.Description` unguarded, so a null description still throws. The public `Track` still swallows that and drops the event. That is a separate weakness from the one I am fixing, so I leave it.

`HeartBeatTracker` and the `TrackFileEvent` half of `FileTracker` call client methods that take no attribute dictionary: `TrackActivityStatus` with an activity type, and `TrackFileEvent` with size, path and action. There is nowhere to put parameters there, and the file waypoint already gets them through the base `Track`. Those paths do not change.

The comments have to follow the code. The header describing the trackers says only the base `Track` carries the event's parameters. It should say that every waypoint does, after its tracker's own fields. The screen tracker's comment says the waypoint has no attributes beyond host name and app version, which is now true only when the event has no parameters. The lifecycle and exception paths get short notes on which names take precedence, in the same style as the existing note in the base `Track`.

The change that callers will notice: lifecycle waypoints for Import, End, Exception and Crash, screen views, and exception reports now include event parameters under any name the tracker does not already use. Nothing that works today stops working. Keys the trackers set keep their values, waypoint names stay the same, and events without parameters produce the same calls as before. Anything downstream that counts attributes on those waypoints may see extra ones. That is the intended effect.

A test needs a fake `IAnalyticsClient` that records category, name and attribute dictionary per call. One case checks that an End lifecycle event with {Mode: "x", TimeSpan: 9} produces one waypoint with Mode = "x" and TimeSpan equal to the event's Time, followed by `Stop`. Another checks that a screen view with {Source: "menu"} sends that dictionary, and one without parameters sends null. An exception event with a "Frames" parameter must keep the truncated frames. A generic event with Value 3 and {Value: 5, Mode: "x"} must still give Value 3 and Mode "x", so the shared helper keeps the behaviour the base path had.

@@ -3,7 +3,9 @@
  * these trackers, and the public Track takes the client from the ADPTrackerFactory and hands the
  * event to the virtual Track. Each subclass casts the event to its own type and chooses which
  * client methods to call. The base Track sends a waypoint named by category and action, carrying
- * Description, Value and the event's own parameters. Lifecycle events also drive the client
+ * Description, Value and the event's own parameters. The other waypoints carry the event's own
+ * parameters as well, after the fields their tracker sets, and a parameter named like one of
+ * those fields is skipped. Lifecycle events also drive the client
  * session: Start opens it, and End, Exception or Crash close it.
  */
 using System;
@@ -47,15 +49,38 @@
         {
             // Description and Value go in first, so an event parameter with either name is skipped
             // when parameters are merged.
-            var eventParams = new Dictionary<string, object>
-            {
-                [nameof(@event.Description)] = @event.Description ,
-                [nameof(@event.Value)] = @event.Value
-            };
+            var eventParams = CreateEventParams(@event,
+                new KeyValuePair<string, object>(nameof(@event.Description), @event.Description),
+                new KeyValuePair<string, object>(nameof(@event.Value), @event.Value));
+
+            client.TrackEvent(@event.Category, @event.Action, eventParams);
+        }
+
+        /// <summary>
+        /// Builds the attributes of a waypoint from the tracker's own fields and the event's parameters
+        /// </summary>
+        /// <param name="event"></param>
+        /// <param name="fields">The tracker's own fields, in the order they are set</param>
+        /// <returns></returns>
+        protected Dictionary<string, object> CreateEventParams(IAnalyticsEvent @event,
+            params KeyValuePair<string, object>[] fields)
+        {
+            // The tracker's fields go in first and the event's parameters are merged after them,
+            // so a parameter named like a field is skipped. A field named twice keeps its last
+            // value, as the indexer form of a collection initializer would.
+            var eventParams = new Dictionary<string, object>();
+
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    eventParams[field.Key] = field.Value;
+                }
+            }
 
             CollectAnalyticsEventParams(@event, ref eventParams);
 
-            client.TrackEvent(@event.Category, @event.Action, eventParams);
+            return eventParams;
         }
 
         /// <summary>
@@ -105,14 +130,10 @@
     {
         private void TrackTimedEvent(TimedEvent timedEvent, IAnalyticsClient client)
         {
-            var eventParams = new Dictionary<string, object>
-            {
-                [nameof(timedEvent.Description)] = timedEvent.Description,
-                ["TimeSpan"] = timedEvent.Time,
-                [nameof(timedEvent.Value)] = timedEvent.Value
-            };
-
-            CollectAnalyticsEventParams(timedEvent, ref eventParams);
+            var eventParams = CreateEventParams(timedEvent,
+                new KeyValuePair<string, object>(nameof(timedEvent.Description), timedEvent.Description),
+                new KeyValuePair<string, object>("TimeSpan", timedEvent.Time),
+                new KeyValuePair<string, object>(nameof(timedEvent.Value), timedEvent.Value));
 
             // Timed events use VariableName rather than Action as the waypoint name, and add the
             // elapsed time under "TimeSpan".
@@ -141,12 +162,14 @@
         {
             string action = lifecycle.State.ToString();
 
-            client.TrackEvent(lifecycle.Category, action, new Dictionary<string, object>
-            {
-                [nameof(lifecycle.VariableName)] = lifecycle.VariableName ,
-                [nameof(lifecycle.Description)] = lifecycle.Description,
-                ["TimeSpan"] = lifecycle.Time
-            });
+            // VariableName, Description and TimeSpan go in first, so an event parameter with one
+            // of those names is skipped; the other parameters go out with the waypoint.
+            var eventParams = CreateEventParams(lifecycle,
+                new KeyValuePair<string, object>(nameof(lifecycle.VariableName), lifecycle.VariableName),
+                new KeyValuePair<string, object>(nameof(lifecycle.Description), lifecycle.Description),
+                new KeyValuePair<string, object>("TimeSpan", lifecycle.Time));
+
+            client.TrackEvent(lifecycle.Category, action, eventParams);
         }
 
         protected override void Track(IAnalyticsEvent @event, IAnalyticsClient client)
@@ -188,9 +211,11 @@
         protected override void Track(IAnalyticsEvent @event, IAnalyticsClient client)
         {
             var screen = ValidateInput<ScreenViewEvent>(@event, "@event");
-            // A screen view becomes a waypoint named by the view name, with no attributes beyond
+            // A screen view becomes a waypoint named by the view name, carrying the event's own
+            // parameters. Without any, the attributes stay null, so the waypoint has nothing beyond
             // the client's host name and app version.
-            client.TrackEvent(screen.Category, screen.ViewName, null);
+            var eventParams = CreateEventParams(screen);
+            client.TrackEvent(screen.Category, screen.ViewName, eventParams.Count > 0 ? eventParams : null);
         }
     }
 
@@ -234,12 +259,13 @@
             description = parts.Take(51).Aggregate(new StringBuilder(),
                 (s,x) => s.AppendLine(x)).ToString();
 
-            client.TrackEvent(exc.Category,
-                exc.Action, new Dictionary<string, object>
-                {
-                    ["Frames"] = description,
-                    ["IsFatal"] = exc.IsFatal
-                });
+            // Frames and IsFatal go in first, so an event parameter with either name is skipped
+            // and cannot replace the truncated frames.
+            var eventParams = CreateEventParams(exc,
+                new KeyValuePair<string, object>("Frames", description),
+                new KeyValuePair<string, object>("IsFatal", exc.IsFatal));
+
+            client.TrackEvent(exc.Category, exc.Action, eventParams);
         }
     }
 }
